When a node's geometry data holds several points, its coordinates are taken from whichever point happens to come first, even though every point carries an attribute saying what it marks. A manhole whose centre point is listed second therefore ends up in the wrong place. Coordinates should come from the point marked with the attribute we export for that kind of node, falling back to the first point when none matches.

Both ReadIsyXml and CheckGeometrie take Punkte[0] and hand its Rechtswert, Hochwert and Punkthoehe to SetCoordinates. Neither looks at PktattrAbw. SetGeometrieStandard, on the other hand, does know which attribute belongs to a node: it marks the point "AP" for an IsyAnschlusspunktDO, "SMP" for an IsySchachtDO and "PAU" for everything else. So the class states what a node's own point is called when it writes, and ignores that when it reads. With a single point this does no harm, but with several the position depends on the order in the file.

Take an IsySchachtDO with two points: the first has PktattrAbw "DMP" at 100.0 / 200.0 with height 55.0, the second "SMP" at 100.4 / 200.3 with height 52.0. Today the object gets 100.0, 200.0 and 55.0. With the new lookup it gets 100.4, 200.3 and 52.0. If the second point were also "DMP", nothing would match and the object would still get 100.0, 200.0 and 55.0, exactly as now.

I want the attribute rule to exist only once, so I move the expression from SetGeometrieStandard into a private property and let the export use it too; the exported values stay the same. A private method then walks Punkte in order and returns the first point with that attribute, or Punkte[0] if there is none. Copying the three-way expression into the reading side would be shorter, but the two could drift apart. Rejecting a node without a matching point would be stricter, but it would break files that load today, so the fallback is the right choice. The comparison is exact, and a point with a null or unfamiliar attribute simply does not match.

The method needs at least one point, and both callers already check Count > 0 before they reach it, so an empty list still leaves the coordinates alone. CheckGeometrie has to change along with ReadIsyXml, since its comment promises the same copying. CBauwerkType calls this ReadIsyXml through its base, so a Bauwerk is affected as well: if a "PAU" point follows some other point, it now wins. That matches what the export writes for such a node. The comments that speak of the first point need to be corrected too.

One thing still has to be checked: the lookup only helps if reading the geometry fills PktattrAbw, which the base read probably does. If it does not, every node falls back to the first point and behaves as it does now. A test should pin down the manhole with "SMP" in second place, a connection point with "AP" in second place, a list without any match, and two matching points where the earlier one is used. It should run the manhole case through CheckGeometrie as well, and confirm that the exported attributes are still "AP", "SMP" and "PAU".

@@ -1,7 +1,8 @@
 /*
  * Maps the Knoten part of an ISY XML record onto the wrapped IsyStammKnotenTypeDO for the node
- * kinds in eKnotenTyp. ReadIsyXml lets the base read first, then takes Strang and copies the first
- * geometry point into the object's coordinates. When Typ is 5 it also reads the Anschlusspunkt
+ * kinds in eKnotenTyp. ReadIsyXml lets the base read first, then takes Strang and copies the
+ * geometry point with the node's own PktattrAbw, or else the first point, into the object's
+ * coordinates. When Typ is 5 it also reads the Anschlusspunkt
  * data, and it fails when no geometry exists. WriteIsyXml writes a whole node: it rebuilds
  * Geometriedaten from the coordinates through SetGeometrieStandard, then writes the base part and
  * the Knoten element with its type-specific child and Strang, and logs the outcome. WriteIsyXml1
@@ -67,13 +68,13 @@
                 InnerObject.Strang = getChildNodeValue(knotenNode, "Strang",InnerObject.Strang, ref bInit);
             }
  
-            // Each check guards the next dereference. Only the first point is used, and with no
-            // points the coordinates stay unchanged.
+            // Each check guards the next dereference. Only the point chosen by GetKnotenPunkt is
+            // used, and with no points the coordinates stay unchanged.
             if (InnerObject.HasGeometriedaten && InnerObject.Geometriedaten != null && InnerObject.Geometriedaten.Punkte != null)
             {
                 if (InnerObject.Geometriedaten.Punkte.Count > 0)
                 {
-                    IsyGeomPunktDO geomPoint = InnerObject.Geometriedaten.Punkte[0];
+                    IsyGeomPunktDO geomPoint = GetKnotenPunkt();
                     InnerObject.SetCoordinates(geomPoint.Rechtswert, geomPoint.Hochwert, geomPoint.Punkthoehe);
 
                 }
@@ -229,14 +230,36 @@
         }
 
         /// <summary>
-        /// Copies the first geometry point into the coordinates like ReadIsyXml does, but without
+        /// PktattrAbw of the point that locates this kind of node, for reading and writing alike.
+        /// </summary>
+        private string KnotenPunktattribut
+        {
+            get { return InnerObject is IsyAnschlusspunktDO ? "AP" : InnerObject is IsySchachtDO ? "SMP" : "PAU"; }
+        }
+
+        /// <summary>
+        /// Returns the first point with the node's own PktattrAbw, or the first point of all when
+        /// none has it. Punkte must hold at least one point.
+        /// </summary>
+        private IsyGeomPunktDO GetKnotenPunkt()
+        {
+            foreach (IsyGeomPunktDO punkt in InnerObject.Geometriedaten.Punkte)
+            {
+                if (punkt.PktattrAbw == KnotenPunktattribut) return punkt;
+            }
+
+            return InnerObject.Geometriedaten.Punkte[0];
+        }
+
+        /// <summary>
+        /// Copies the node's geometry point into the coordinates like ReadIsyXml does, but without
         /// requiring HasGeometriedaten; with no points nothing changes.
         /// </summary>
         public void CheckGeometrie()
         {
             if (InnerObject.Geometriedaten != null && InnerObject.Geometriedaten.Punkte != null && InnerObject.Geometriedaten.Punkte.Count > 0)
             {
-                IsyGeomPunktDO geomPoint = InnerObject.Geometriedaten.Punkte[0];
+                IsyGeomPunktDO geomPoint = GetKnotenPunkt();
                 InnerObject.SetCoordinates(geomPoint.Rechtswert, geomPoint.Hochwert, geomPoint.Punkthoehe);
             }
         }
@@ -260,7 +283,7 @@
                 {
                     Rechtswert = schacht.Rechts.Value,
                     Hochwert = schacht.Hoch.Value,
-                    PktattrAbw = InnerObject is IsyAnschlusspunktDO ? "AP" : InnerObject is IsySchachtDO ? "SMP" : "PAU",
+                    PktattrAbw = KnotenPunktattribut,
                     Punkthoehe = schacht.Hoehe
                 });
             }
